Disposing the main form does not deal with work that may still be running. If it is disposed while an update download thread is running, while a background worker is busy, or while the tray icon is showing, nothing is stopped. A foreground download thread can then keep the process alive after the window is gone. The tray icon can linger until the mouse passes over it. A busy worker keeps running with no form to report to. Disposal should stop the timer, remove the tray icon, and ask busy workers to cancel where they allow it. It should also stop a still-running download thread from holding the process open.

Today `Dispose(bool disposing)` does two things. When `disposing` is true it disposes `components` if that is not null. Then it calls `base.Dispose`. Nothing else runs. The form also owns a `NotifyIcon` in `_mNotifyIcon`, a `Timer` in `_tmrTimer`, two `BackgroundWorker`s in `_bgwCheckUpdate` and `_bgwSendData`, and a raw `Thread` in `bgwUpdateLoader` for the update download. I know `SetMainForm` calls `Dispose()` on the old main form, so disposal is a real path and not only the end of the process.

The designer probably puts the timer, icon and workers into `components`, so they do get disposed. Even so, disposal does not cover the awkward cases. A busy `BackgroundWorker` is not cancelled when it is disposed. Its `DoWork` keeps running, and its completion handler can later touch a dead form. A `NotifyIcon` that is still visible is best hidden first, so the shell drops it at once. The download thread is a plain `Thread`, so nothing in `components` knows about it. If it was started as a foreground thread, it keeps the process alive after the last window has gone.

I want `Dispose` to settle these cases before `components` is torn down. I will add four short steps in the `disposing` branch. Each one is a small private method declared next to the field it deals with, so anyone reading the field list finds the cleanup for that field beside it. The timer step sets `_tmrTimer.Enabled = false`, so no tick can arrive in the middle of disposal. The icon step sets `_mNotifyIcon.Visible = false` and then disposes the icon. `Component.Dispose` is safe to call twice, so the later dispose through `components` still works.

For the workers, the obvious call is `CancelAsync`. But it throws `InvalidOperationException` when `WorkerSupportsCancellation` is false, and I cannot be sure how either worker is set up. So the helper only acts when the worker is non-null and `IsBusy`. It calls `CancelAsync` only if cancellation is supported. A worker that does not support cancellation is left alone, which is today's behaviour, and `Dispose` does not throw. Whether the `DoWork` handlers actually check `CancellationPending` still has to be checked. Setting the flag is the most this method can safely do.

For `bgwUpdateLoader`, I could `Join` it or `Abort` it. `Abort` is drastic and can leave a half-written download behind. A `Join` on the UI thread can deadlock if the loader marshals progress back through `Invoke`, which a download thread that reports speed probably does. Instead I mark the thread as `IsBackground = true` if it is still alive. The download then continues as long as the process lives, but it no longer holds the process open. The thread may finish between the `IsAlive` check and the assignment. In that case the setter throws `ThreadStateException`, which I catch and ignore. `System.Threading` is already imported.

Two examples show the difference. First, the form is disposed while `bgwUpdateLoader` is a live foreground thread. Today the thread stays foreground, and the process stays up after the window has gone until the download ends. With the change it becomes a background thread and no longer blocks process exit. Second, the form is disposed while `_bgwSendData.IsBusy` is true. If `WorkerSupportsCancellation` is true, today nothing happens; afterwards `CancellationPending` becomes true. If it is false, both versions leave the worker running, and neither throws.

All of this stays inside `if (disposing)`. A finalizer call with `disposing` false touches no managed objects, just as now. Each helper checks for null, because `Dispose` can run on a form whose `InitializeComponent` failed partway. The order within the branch stays: my steps come first, then `components.Dispose()`, then `base.Dispose(disposing)`. No field, name or signature that other code uses changes, and `SetMainForm` keeps calling `Dispose()` as before.

A test should create the form and start a foreground thread in `bgwUpdateLoader` that waits on an event. After disposal it should assert that `IsBackground` is true. A second test should dispose the form with a worker that is busy and does not support cancellation, and check that no exception escapes. A third should use a cancellable worker and check that `CancellationPending` is true. A last one should assert that `_mNotifyIcon.Visible` is false after disposal.

@@ -14,6 +14,10 @@
         {
             if (disposing)
             {
+                StopTimerOnDispose();
+                HideNotifyIconOnDispose();
+                CancelWorkersOnDispose();
+                ReleaseUpdateLoaderOnDispose();
                 if (components != null)
                     components.Dispose();
             }
@@ -38,6 +42,14 @@
         private System.Windows.Forms.ToolStripMenuItem _tsmAbout;
         private System.Windows.Forms.ToolStripSeparator _tss2;
         private System.Windows.Forms.NotifyIcon _mNotifyIcon;
+
+        private void HideNotifyIconOnDispose()
+        {
+            if (_mNotifyIcon == null)
+                return;
+            _mNotifyIcon.Visible = false;
+            _mNotifyIcon.Dispose();
+        }
         private quameVik.Components.tbContextMenuStrip _mMenu;
         private System.Windows.Forms.ToolStripMenuItem _tsmiOpen;
         private System.Windows.Forms.ToolStripSeparator _tss1;
@@ -48,7 +60,28 @@
         private System.Windows.Forms.ToolStripMenuItem _tsmiExist;
         private System.ComponentModel.BackgroundWorker _bgwCheckUpdate;
         private System.ComponentModel.BackgroundWorker _bgwSendData;
+
+        private void CancelWorkersOnDispose()
+        {
+            CancelWorkerOnDispose(_bgwCheckUpdate);
+            CancelWorkerOnDispose(_bgwSendData);
+        }
+
+        private static void CancelWorkerOnDispose(System.ComponentModel.BackgroundWorker worker)
+        {
+            if (worker == null || !worker.IsBusy)
+                return;
+            if (worker.WorkerSupportsCancellation)
+                worker.CancelAsync();
+        }
+
         private System.Windows.Forms.Timer _tmrTimer;
+
+        private void StopTimerOnDispose()
+        {
+            if (_tmrTimer != null)
+                _tmrTimer.Enabled = false;
+        }
         private System.Windows.Forms.Label _lblStateRight;
 
         public quameVik.Device.iPhoneDevice mDevice;
@@ -72,6 +105,22 @@
         private double mBytesPerSecond;
         private string rSpeedStr;
         private Thread bgwUpdateLoader;
+
+        private void ReleaseUpdateLoaderOnDispose()
+        {
+            Thread loader = bgwUpdateLoader;
+            if (loader == null || !loader.IsAlive)
+                return;
+            // The download thread must not keep the process alive once the form is gone.
+            try
+            {
+                loader.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread finished between the check and the assignment.
+            }
+        }
         private bool downloadSuccend;
         private bool noConnection = false;
     }
